Which button a tap hits is decided by two hard-coded physics layers, 10 and 11. A third button layer means editing code, and the layer that swallows taps (12) is fixed too. Worse, a collider on any other layer inside a row does not reset the button index, so it silently repeats whatever button was tapped last. The button layers and the blocked layer should be settable per controller in the inspector, with today's values as defaults. A tap on a layer that is not a button layer should be ignored rather than counted as an earlier button.

Today `Update` raycasts from the pointer and drops any tap during game over or on layer 12. It then looks up the `RowManager` two parents above the collider and sets `index` with two separate checks. Layer 10 gives 0 and layer 11 gives 1. Nothing else happens for other layers. Because `index` is a field and not a local, it keeps its value between frames. A collider on, say, layer 9 under a row therefore reuses the index of the previous tap, or 0 before any tap. That index then drives everything after it: the hit effect, the `rowChecked` bonus filter, the target comparison, and `RightClick` or `PowerClick`.

So there are two problems. Adding a button per row needs a code change in two places, the layer constants and the if-chain. A stray layer also produces a tap on a button the player never touched. In normal mode that might even count as hitting `TilesManager.target` and score.

I want the mapping from layer to button to be data. A public `int[] buttonLayers` with the default `{ 10, 11 }` states exactly today's mapping: the position in the array is the button index. A public `int blockedLayer` defaulting to 12 replaces the literal in the early-return check. Both are plain serialized fields, so they show in the inspector next to `soundIndex`. The controller is also created in code with `Make<ButtonController>`, which only sets `soundIndex`. Field initializers run for components added that way, so that setup gets 10, 11 and 12 as before.

The lookup goes in a small private method that returns the position of the layer in `buttonLayers`, or -1. In `Update` a -1 means the tap is dropped with a plain `return`. This matches how the method already treats taps it does not want: game over, a blocked layer, and a missing `RowManager` all just return. Only when the lookup succeeds is the field `index` assigned, so it can no longer carry a stale value into a tap. I considered keeping the if-chain and adding an `else return`. It would fix the stale index but still hard-code the layers, which is half of what is asked. A layer-mask field was another option, but a mask has no order, and the order is exactly what turns a layer into a button index.

Example values. A tap on a layer 11 collider gives `index` 1 both now and afterwards. Say a tap on layer 11 is followed by a tap on a layer 9 collider in the same row. Today that second tap uses `index` 1 and acts on button 1. Afterwards the lookup returns -1 and nothing happens: no hit effect, no score, no `MoveUp`. A designer with three buttons per row sets `buttonLayers` to `{ 10, 11, 13 }`, and a layer 13 tap then gets `index` 2 without touching code.

Edge cases. If `buttonLayers` is cleared to null in the inspector, the lookup returns -1 and every tap is ignored. That is safer than a null reference exception every click. If a layer appears twice, the first position wins, which is deterministic. The array must not be longer than the row's button collection. An index past the end of `rowCache.buttons` would still throw where the button is fetched. That limit probably comes from how rows are built elsewhere, so I leave it to configuration rather than guess at the collection type here. `blockedLayer` keeps its meaning: it is checked first, so a layer listed in both fields stays blocked.

The comment about the blocked layer and the new field comments have to say what the code does now. The header already says the layer picks the button index, which remains true. Nothing in the tutorial, cheat mode or `RightClick`/`PowerClick` paths changes, since they only consume `index`.

A test should pin down a few things. With default fields, layers 10 and 11 map to 0 and 1, and layer 12 is dropped before the row lookup. A tap on an unlisted layer leaves score and tile position unchanged even right after a valid tap. A three-entry `buttonLayers` reaches the third button.

@@ -22,6 +22,11 @@
 {
     public static ButtonController Instance;
     public int soundIndex;
+    // Layer of each row button, in button order: a collider on buttonLayers[i] taps button i.
+    // Colliders on any other layer are ignored.
+    public int[] buttonLayers = { 10, 11 };
+    // Taps on colliders on this layer are always dropped.
+    public int blockedLayer = 12;
     GameObject obj;
 
     RaycastHit2D hit;
@@ -42,8 +47,8 @@
         // Taps are ignored while a Notification is open.
         if (Input.GetMouseButtonDown(0) && hit.collider != null && !Notification.Notify.isOpened)
         {
-            // Any tap during game over, and any tap on a layer 12 collider, is dropped here.
-            if (GlobalData.isInGameOver || hit.collider.gameObject.layer == 12)
+            // Any tap during game over, and any tap on a blockedLayer collider, is dropped here.
+            if (GlobalData.isInGameOver || hit.collider.gameObject.layer == blockedLayer)
             {
                 return;
             }
@@ -56,14 +61,14 @@
                 return;
             }
 
-            if (hit.collider.gameObject.layer == 10)
+            // The collider's layer picks the button; a layer that is not in buttonLayers is dropped
+            // instead of reusing the index of the previous tap.
+            int layerIndex = ButtonIndexForLayer(hit.collider.gameObject.layer);
+            if (layerIndex < 0)
             {
-                index = 0;
+                return;
             }
-            if (hit.collider.gameObject.layer == 11)
-            {
-                index = 1;
-            }
+            index = layerIndex;
 
             GameObject tappedButton = rowManager.rowCache.buttons[index];
 
@@ -148,4 +153,21 @@
         ScreenManager.Instance.ClearScreen();
     }
 
+    // Returns the position of layer in buttonLayers, or -1 when the layer is not a button layer.
+    int ButtonIndexForLayer(int layer)
+    {
+        if (buttonLayers == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < buttonLayers.Length; i++)
+        {
+            if (buttonLayers[i] == layer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
